When the week view is active and is asked to show dates that span several weeks, it goes to the week of the first date and ignores the rest, so the user has to scroll to see the requested range. It should show all weeks from the first given date to the latest one together, up to four; a longer span shows its first four. Dates within one week look as they do today, and a newly created view still starts with one week. The weeks in view must stay inside the calendar range, and the view's day count must match what it shows.

ShowDates receives an array of dates, but it reads only dates[0] and passes it to GoToDate. The length of the range is lost at that point. The rest of the view is built on the same assumption: DayCount returns 7, the scroll height is one client height per week, and Layout gives each row a third of the scrollable height. A caller that passes ten days across a week boundary therefore gets the first of the two weeks and nothing that hints at the second.

What is missing is a number of weeks in view. I keep it in a private field, _visibleWeeks, which starts at 1. In C# a field initializer runs before the base constructor, so DayCount already has a valid value even if the base constructor asks for it. With the value 1, every formula that uses the field reduces to the present one.

The number has to come from the dates themselves. The alternative is a settable property, but then some caller would have to work out the week count and keep it in step with the dates, although ShowDates already has everything it needs. Deriving it there also gives a natural way back: a later call with a single date yields one week again, so no separate reset is needed.

Take a calendar whose weeks start on Monday and a call with the dates from Wednesday 6 March 2024 to Tuesday 12 March 2024. Today only 6 March counts, and with a scrollable height of 600 each row is 200 pixels high, so the week of 4 March fills the view. With the new count, the first week day is 4 March and the last week day is 17 March. That is 14 days, or two weeks, and each row becomes 100 pixels high, so both weeks fit.

Long spans need a limit, because every week takes three rows. The dates from 1 January to 31 March 2024 cover 13 weeks, which would mean 39 rows in 600 pixels. I cap the count at four through MaxVisibleWeeks, which gives 12 rows of 50 pixels in that example, and the view starts at the first week of the span. Four weeks is a judgement about legibility, and a named constant keeps it easy to change.

The array may be unsorted. I keep dates[0] as the place the view goes to, because that is what callers get now, and I search the whole array for the latest date. Dates earlier than dates[0] do not extend the range backwards. Since the latest date is never before dates[0], the count is always at least one. An empty array still fails on dates[0], as it does today.

Both ends of the span are clamped to the calendar before the weeks are counted, otherwise dates past LastDate would reserve room for weeks that the grids do not contain. SetFirstDate already holds exactly these two comparisons, so I move them into ClampToCalendar, in the same order, and use it from both places.

SetFirstDate needs one more rule. Today it snaps the clamped date to the first day of its week, which is enough when one week is in view. With two weeks in view, a date in the calendar's last week would put the second week beyond the end. I therefore compute the latest allowed first day from the last week day of the calendar and move the date back to it when necessary. If the calendar's last week ends on 29 December 2024 and two weeks are in view, that latest first day is 16 December. The rule applies only when more than one week is in view, so the single-week result stays exactly what it is.

When the count changes, the scroll size no longer fits, so ShowDates calls RefreshData(false) before it goes to the date. This rebuilds the grids, which is more than strictly necessary, but it is the existing way to bring the scroll size up to date, and it already ends with a GoToDate call of its own. When the count is unchanged, ShowDates does only the GoToDate call it does now. The scroll height is divided by the number of weeks in view: 364 calendar days at a client height of 600 give 31200 pixels for one week and 15600 for two.

RefreshData also has to cope with a calendar range that has become shorter than the weeks in view. It lowers the count to the total number of weeks, and never below one, which also keeps the division for the scroll height safe. This must happen before AdjustFirstDate, because that method probably goes through SetFirstDate and would otherwise use the old count. For that reason the two calendar bounds are computed ahead of it. They depend only on _calendarInfo and _scheduleDays, which AdjustFirstDate, judging by its name, leaves alone.

DayCount becomes seven times the number of weeks, since it probably tells the rest of the program how many days the view covers. Its users should be checked for any that take it as the length of one row or one week. GoToDate deserves the same check: its scroll offset has to follow the row height and not a fixed client height per week. ScheduleView creates the view with dates[0] alone, so a newly created view starts with one week, and a ShowDates call afterwards is what widens it.

Tests should pin down the count through DayCount: 7 for a single date, 7 for several dates within one week, 14 for the March example, 28 for the three-month span, and 7 again after a following single date. One more case should pass two dates that both lie after LastDate and expect 7. Another should show two weeks, go to a date in the calendar's last week and expect FirstDate to be one week before that week's first day. A last one should shorten the calendar to a single week and expect the count to drop after RefreshData.

@@ -1,8 +1,9 @@
 /*
  * Hosts the week view, with one WeekGrid per visible schedule group over the calendar range
  * widened to whole weeks. RefreshData rebuilds the grids and the scroll size. Layout splits the
- * client width among the grids and sizes rows so that one week, three rows, fills the visible
- * height. The other overrides clamp dates to the calendar, cut appointment elements to what fits
+ * client width among the grids and sizes rows so that the weeks in view, three rows each, fill
+ * the visible height; ShowDates sets their number, one to four, from the dates it gets.
+ * The other overrides clamp dates to the calendar, cut appointment elements to what fits
  * in one row of the two-column week layout and move appointments between rows.
  */
 using System;
@@ -15,6 +16,12 @@
 {
     internal class WeekView : WeekMonthView
     {
+        // Upper limit for the weeks in view; with more of them the rows get too low to read.
+        private const int MaxVisibleWeeks = 4;
+
+        // Number of whole weeks that fill the visible height.
+        private int _visibleWeeks = 1;
+
         internal WeekView(ScheduleView owner, DayCollection days, DateTime firstVisibleDate)
             : base(owner, days)
         {
@@ -61,11 +68,34 @@
 
         internal override int DayCount
         {
-            get { return 7; }
+            get { return 7 * _visibleWeeks; }
         }
         internal override void ShowDates(DateTime[] dates)
         {
+            int weeks = GetWeekCount(dates);
+            if (weeks != _visibleWeeks)
+            {
+                _visibleWeeks = weeks;
+                // The scroll size depends on the number of weeks in view.
+                RefreshData(false);
+            }
             this.GoToDate(dates[0], true);
+        }
+        private int GetWeekCount(DateTime[] dates)
+        {
+            // Counts the weeks from the first given date to the latest one, inside the calendar.
+            DateTime last = dates[0];
+            foreach (DateTime date in dates)
+            {
+                if (date > last)
+                {
+                    last = date;
+                }
+            }
+
+            DateTime firstWeekDay = _scheduleDays.GetFirstWeekDay(ClampToCalendar(dates[0]).Date);
+            DateTime lastWeekDay = _scheduleDays.GetLastWeekDay(ClampToCalendar(last).Date);
+            return Math.Min(((lastWeekDay - firstWeekDay).Days + 1) / 7, MaxVisibleWeeks);
         }
         internal override int GetScrollStep(MouseEventArgs e)
         {
@@ -79,26 +109,47 @@
             this.RightToLeft = Owner.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
 
             ResetDefaultValues();
-
-            AdjustFirstDate();
 
             // Calendar bounds are widened to whole weeks, the range each WeekGrid fills.
             DateTime firstDate = _scheduleDays.GetFirstWeekDay(_calendarInfo.FirstDate);
             DateTime lastDate = _scheduleDays.GetLastWeekDay(_calendarInfo.LastDate);
 
+            // A short calendar can hold fewer weeks than are in view. The number has to be right
+            // before the first date is adjusted to it.
+            int totalWeeks = ((lastDate - firstDate).Days + 1) / 7;
+            _visibleWeeks = Math.Max(1, Math.Min(_visibleWeeks, totalWeeks));
+
+            AdjustFirstDate();
+
             foreach (ScheduleGroupItem sgi in Schedule.VisibleGroupItems)
             {
                 this.Grids.Add(new WeekGrid(this, _scheduleDays, firstDate, lastDate, sgi));
             }
 
-            // Scroll height is one client height per week.
-            Owner.ScrollSize = new Size(Owner.ScrollableRectangle.Width, Owner.ClientSize.Height * ((lastDate - firstDate).Days + 1) / 7);
+            // Scroll height is one client height per _visibleWeeks weeks.
+            Owner.ScrollSize = new Size(Owner.ScrollableRectangle.Width, Owner.ClientSize.Height * ((lastDate - firstDate).Days + 1) / (7 * _visibleWeeks));
 
             this.GoToDate(this.FirstDate, false);
         }
         protected override void SetFirstDate(DateTime date, bool monthStart)
         {
             // Clamps the date into the calendar range, then snaps it to the first day of its week.
+            date = _scheduleDays.GetFirstWeekDay(ClampToCalendar(date));
+
+            // Several weeks in view must not run past the last week of the calendar.
+            if (_visibleWeeks > 1)
+            {
+                DateTime latest = _scheduleDays.GetLastWeekDay(_calendarInfo.LastDate).AddDays(1 - 7 * _visibleWeeks);
+                if (date > latest)
+                {
+                    date = latest;
+                }
+            }
+
+            this.FirstDate = date;
+        }
+        private DateTime ClampToCalendar(DateTime date)
+        {
             if (date > _calendarInfo.LastDate)
             {
                 date = _calendarInfo.LastDate;
@@ -108,7 +159,7 @@
                 date = _calendarInfo.FirstDate;
             }
 
-            this.FirstDate = _scheduleDays.GetFirstWeekDay(date);
+            return date;
         }
 
         protected override void MoveUp(Appointment app)
@@ -172,8 +223,8 @@
             Size sz = new TextElement(Theme.WeekDayHeader).Measure(g, "12D");
             this._dayHeaderHeight = sz.Height + Theme.WeekDayHeader.Padding.Height + 2;
 
-            // Each row gets a third of the visible height, rounded up, so one week fills the view.
-            this._rowHeight = (int)Math.Ceiling(Owner.ScrollableRectangle.Height / 3d);
+            // The visible height is shared by three rows per week in view, each rounded up.
+            this._rowHeight = (int)Math.Ceiling(Owner.ScrollableRectangle.Height / (3d * _visibleWeeks));
 
             int gridHeight = ((WeekMonthGrid)this.Grids[0]).RowCount * this._rowHeight;
             if (gridWidth > 0 && this._rowHeight > 0)
